In the plot collection editor, removing an existing plot leaves the chart's axes still referring to it, unless a plot was added earlier. Selecting a plot in the list also does nothing in the chart until then. Removal should always detach the plot from every axis of its own chart, dropping axes that served only that plot, and list selection should always carry over to the chart. Closing the form should reselect the chart in those cases too. Nothing remembered from one chart may affect another, and a chart without a plot area or axes must not fail on removal.

The editor promises two things around an existing plot: removing it detaches it from every axis that lists it, and selecting it in the list selects it in the chart. Both rest on the `_chartDesigner` field, and the only assignment I find for it is in `CreateInstance`. `OnRemovedPlot` and `OnListSelectionIndexChanged` each begin by returning when the field is null. So for someone who opens the editor on a finished chart and only removes or browses plots, neither promise is kept.

Take a chart with Plot1 and Plot2, an X axis listing both, one Y axis listing only Plot1 and another listing only Plot2. Removing Plot2 and confirming brings `SetItems` to `OnRemovedPlot("Plot2")`. The field is null, the method returns, and the X axis and the second Y axis still name a plot that is gone. Had the user added a plot first, the same removal would have cleaned up properly. The result should not depend on that.

The field has a second weakness: it is never cleared. If the same editor instance serves several charts, which is probably possible because it is attached to a property through an `EditorAttribute`, the chart captured in one session survives into the next. Removing Plot1 from chart B could then strip Plot1 from the axes of chart A, since the match is purely by plot name. Closing the form would also set the selection on the wrong designer.

The information needed is already at hand. `CreateInstance` gets the chart designer by asking the designer host for the designer of the plot's `Parent`, and that works for any plot, not just a new one. I move the lookup into `CaptureChartDesigner`, which takes a `PlotDesigner`, and call it wherever a plot is being handled: creation, selection and removal. Each operation then refers to the chart that owns the plot it acts on.

I consider capturing the chart once, when the form is created. That would need the chart from the editing context, and what the context's instance holds would still have to be checked. An empty chart offers no plot to start from either. Asking the plot itself relies only on a call this class already makes, so it is the smaller assumption.

I keep the field as a fallback. A plot that has already left the collection may have no parent when it is discarded, and asking the host for the designer of a null component is not something I want to risk. In that case the helper leaves the last captured designer in place, which within one session is the right chart. If nothing was ever captured, the field stays null and removal and selection do nothing, as before.

That fallback is only safe if it cannot cross sessions, so `OnCollectionFormClosing` now sets the field to null after handing the selection back to the chart. Order matters there: the selection has to be restored first, because it needs the designer. A discard that arrives after closing still finds its chart through the plot's parent, provided the host service is still reachable.

Making removal work from the start exposes a weakness in its loop. The expression in the `foreach` uses `?.` on `PlotArea` and `Axes`, so it yields null when either is missing, and iterating over null throws. Until now a chart had to have been through `CreateInstance` to get that far; now any chart can. I therefore evaluate the list first and return when it is null or empty. The empty case also means no `ComponentUpdate` is opened when no axis mentions the plot, which suits a second call for a plot already detached.

The `ToList` snapshot stays, since `RemoveAxis` may change the axes collection while the loop runs. The rule inside the loop stays as well: an axis with a single plot goes away, and any other axis loses only the name. In the example above, removing Plot2 now leaves the X axis listing Plot1, keeps the first Y axis, and removes the second one. With a null `PlotArea`, the list is null and the method returns quietly.

`OnRemovedPlot` takes the `PlotDesigner` instead of a name, because the name alone cannot lead to a chart. `DestroyInstance` already has one in hand. In `SetItems` I filter the old collection with `OfType<PlotDesigner>()`, which gives the loop the type the lookup wants; the comparison against the new array is the same. The cleanup still happens before `base.SetItems`, which is important now that it depends on the parent: committing the list probably clears it.

Selection changes visibly for users. Browsing the list now moves the chart's selection from the first plot picked, probably including whichever item the form selects when it opens. Closing then returns the selection to the chart, where previously it was left alone in a session without a creation. That is the behaviour the header describes, and it is what already happens once a plot has been added, so I treat it as part of the fix. The header's sentence about capturing on first creation becomes false and has to be rewritten.

Tests should pin down removal without any prior creation, covering both a shared axis and an axis used only by the removed plot. Another case should use one editor instance on two charts that both contain a Plot1, checking that removal in the second leaves the first one's axes intact. A chart with no plot area should accept a removal without an exception. For selection, choosing an existing plot should select it in the chart, and closing should select the chart again. Creating a plot should still add its X and Y axes to the chart that owns it.

@@ -2,9 +2,10 @@
  * Collection editor for chart plots that keeps the chart's axes in step with plot edits. Creating
  * a plot applies the Column template to obtain an X and a Y axis and adds both to the chart.
  * Removing a plot detaches it from every axis that lists it, either when an instance is discarded
- * or when the final item list is set. The chart designer is captured when the first plot is
- * created, and the other handlers do nothing without it. Selecting a plot in the list selects it
- * in the chart, and closing the form selects the chart itself again.
+ * or when the final item list is set. The chart designer is looked up from the plot at hand, so
+ * removal and selection work whether or not a plot has been created first. The last designer
+ * found is kept until the form closes, for plots that no longer have a parent. Selecting a plot
+ * in the list selects it in the chart, and closing the form selects the chart itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,47 @@
             base.OnCollectionFormClosing(sender, e);
             _okClicked = false;
             if (_chartDesigner != null)
+            {
                 _chartDesigner.SelectedItem = _chartDesigner.Component;
+                // The editor may be opened again for another chart, which must not inherit this one.
+                _chartDesigner = null;
+            }
         }
 
-        void OnRemovedPlot(string plotName)
+        // Points _chartDesigner at the chart that owns the plot. A plot that has already left its
+        // chart may have no parent; the designer found earlier in the session is kept then.
+        private void CaptureChartDesigner(PlotDesigner plotDesigner)
         {
+            var parent = plotDesigner.Parent;
+            if (parent == null)
+                return;
+
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return;
+
+            if (host.GetDesigner(parent) is DvChartDesigner chartDesigner)
+                _chartDesigner = chartDesigner;
+        }
+
+        void OnRemovedPlot(PlotDesigner plotDesigner)
+        {
+            CaptureChartDesigner(plotDesigner);
             if (_chartDesigner == null)
+                return;
+
+            // ToList snapshots the matches because RemoveAxis may change the axes collection.
+            // The result is null when the chart has no plot area or no axes.
+            var plotName = plotDesigner.Component.Name;
+            var axes = _chartDesigner.ReportItem.PlotArea?.Axes?.Where(b => b.Plots.Contains(plotName)).ToList();
+            if (axes == null || axes.Count == 0)
                 return;
 
             using (new ComponentUpdate(_chartDesigner.Component))
             {
                 // An axis bound only to this plot is removed; otherwise only the plot name is
-                // dropped from its list. ToList snapshots the matches because RemoveAxis may
-                // change the axes collection.
-                foreach (var axis in _chartDesigner.ReportItem.PlotArea?.Axes?.Where(b => b.Plots.Contains(plotName)).ToList())
+                // dropped from its list.
+                foreach (var axis in axes)
                 {
                     if (axis.Plots.Count == 1)
                     {
@@ -84,8 +112,7 @@
             var item = base.CreateInstance(itemType);
             var itemDesigner = (PlotDesigner)item;
 
-            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            _chartDesigner = (DvChartDesigner)host.GetDesigner(itemDesigner.Parent);
+            CaptureChartDesigner(itemDesigner);
 
             using (new ComponentUpdate(_chartDesigner.ReportItem))
             {
@@ -105,12 +132,11 @@
         {
             base.OnListSelectionIndexChanged(sender, e);
 
-            if (_chartDesigner == null)
-                return;
-
             if (SelectedItem is PlotDesigner plotDesigner)
             {
-                _chartDesigner.SelectedItem = plotDesigner;
+                CaptureChartDesigner(plotDesigner);
+                if (_chartDesigner != null)
+                    _chartDesigner.SelectedItem = plotDesigner;
             }
         }
 
@@ -121,7 +147,7 @@
                 var _plotDesigner = instance as PlotDesigner;
 
                 if (_plotDesigner != null)
-                    OnRemovedPlot(_plotDesigner.Component.Name);
+                    OnRemovedPlot(_plotDesigner);
             }
             base.DestroyInstance(instance);
         }
@@ -129,10 +155,11 @@
         protected override object SetItems(object editValue, object[] value)
         {
             // Plots present before editing but absent from the new item array lose their axis
-            // references before the list is committed.
-            foreach (var item in ((PlotCollection)editValue).Where(c => !value.Contains(c)))
+            // references before the list is committed, while their parent can still lead to the
+            // chart.
+            foreach (var item in ((PlotCollection)editValue).OfType<PlotDesigner>().Where(c => !value.Contains(c)))
             {
-                OnRemovedPlot(item.Component.Name);
+                OnRemovedPlot(item);
             }
             return base.SetItems(editValue, value);
         }
